The topic page always shows replies ten at a time, so a long thread means a lot of paging, and there is no way for a link to ask for more or fewer replies per page. Readers and any link that builds this page's URL should be able to request a page size through a Size query value. An absent or unreadable value should keep today's ten per page. Out-of-range values should be held within sensible bounds (at least 5, at most 50) rather than rejected, so that one request cannot pull an unbounded reply list.

Right now Page_Load reads the topic ID from the ID query value and the page number from m_myPageIndexCtrl.CurrPageIndex, but the page size is the local `int pageSize = 10;`. That value flows into TopicView_DataBind and on to the reply query's PageSize. The header comment says the same thing: "10 per page". Nothing about the request can change it. Links to this page are built elsewhere in the program from just the topic ID, so ten per page is the only view anyone gets.

The fix is to read the size from the query string the same way the ID is read, with a fallback. I want a Size query value, parsed into an int and clamped. There are other options. One is a control on the page, but that needs markup and a postback path, and Page_Load returns on postback. Another is a per-user setting, but that needs storage this page has no access to. A query value fits how this page already takes its input, and it costs callers nothing: the existing "TopicViewer.aspx?ID=..." links carry no Size, so they keep getting ten.

I'm treating a bad Size differently from a bad ID. A non-numeric ID makes Convert.ToInt32 throw, and the comment in Page_Load says so. That is reasonable, because without a topic there is nothing to show. A bad size is not worth an error page, though, because the page can still render with the default. So the helper uses Int32.TryParse and returns the default when parsing fails. Out-of-range numbers are clamped, not replaced with the default. A request for 2 is closer to 5 than to 10, and 500 is closer in spirit to 50. The upper bound matters most, because the size goes straight into the reply query.

The numbers go in named constants: DefaultPageSize = 10, MinPageSize = 5, MaxPageSize = 50. That way the header comment, the fallback and the clamping all refer to one place. The default stays exactly 10, so nothing changes for anyone who does not ask. Parsing lives in a small private method, ReadPageSize, next to TopicView_DataBind. Page_Load then just replaces the literal with a call. TopicView_DataBind already takes pageSize as a parameter, so it needs no change.

Some examples. For ?ID=7&Size=20, today the reply list gets PageSize 10; afterwards it gets 20. For ?ID=7&Size=abc, today we get 10, and afterwards TryParse fails and we still get 10. For ?ID=7&Size=500 the result becomes 50. For ?ID=7&Size=0 or Size=-3 it becomes 5. For ?ID=7 alone it stays 10. Leading or trailing spaces parse fine under TryParse's default integer style, so " 20" gives 20. A request without ID still returns before the size is read at all, exactly as now.

There is one thing I can only infer. The pager control probably builds its page links from the current request URL. If it keeps the query string, Size survives paging. If it drops it, later pages fall back to 10, which is harmless but inconsistent. That still needs to be checked in the pager. The new-reply link points at ReplyAppend.aspx with only the parent topic ID, and it has no reason to carry the size.

The header comment must change, because "10 per page" becomes only the default. I'll say that the Size query value may ask for another size and that it is held between 5 and 50.

A test should pin down the following. With no Size the reply query receives 10. Size=20 gives 20. Non-numeric input gives 10. Values below 5 give 5 and values above 50 give 50. The first-page behaviour (topic body shown and click count raised only when CurrPageIndex is at most 1) must stay unaffected by the size.

@@ -1,6 +1,7 @@
 /*
- * Shows one topic and a page of its replies, 10 per page. The topic ID comes from the ID query
- * value and the page number from the pager control. The topic body is shown, and its click count
+ * Shows one topic and a page of its replies, 10 per page unless the Size query value asks for
+ * another page size, which is held between 5 and 50. The topic ID comes from the ID query value
+ * and the page number from the pager control. The topic body is shown, and its click count
  * raised by one, only on the first page. Replies are bound for every page, and the new-reply link
  * is pointed at this topic.
  */
@@ -32,6 +33,17 @@
 
         #endregion
 
+        #region Paging Settings
+
+        // Replies per page when the Size query value is absent or unreadable.
+        private const int DefaultPageSize = 10;
+
+        // Bounds a requested page size is held to, so one request cannot pull an unbounded list.
+        private const int MinPageSize = 5;
+        private const int MaxPageSize = 50;
+
+        #endregion
+
         private void Page_Load(object sender, EventArgs e)
         {
             if (Page.IsPostBack == true)
@@ -43,11 +55,33 @@
 
             int topicID = Convert.ToInt32(Request.QueryString["ID"]);
             int pageIndex = m_myPageIndexCtrl.CurrPageIndex;
-            int pageSize = 10;
+            int pageSize = ReadPageSize();
 
             TopicView_DataBind(topicID, pageIndex, pageSize);
 
             m_aspNewReply_Link.NavigateUrl = "./ReplyAppend.aspx?ParentTopicID=" + topicID;
+        }
+
+        private int ReadPageSize()
+        {
+            string rawSize = Request.QueryString["Size"];
+
+            if (rawSize == null)
+                return DefaultPageSize;
+
+            int pageSize;
+
+            // Unlike the ID, an unreadable size is no error: the page still shows with the default.
+            if (Int32.TryParse(rawSize, out pageSize) == false)
+                return DefaultPageSize;
+
+            if (pageSize < MinPageSize)
+                return MinPageSize;
+
+            if (pageSize > MaxPageSize)
+                return MaxPageSize;
+
+            return pageSize;
         }
 
         private void TopicView_DataBind(int topicID, int pageIndex, int pageSize)
